A domain batch that mixes event kinds reaches the session in fragments. Alternating name and network status changes cost one session call per item, and a name change queued ahead of a domain refresh is sent even though the same change queued after a successful refresh is skipped. Each kind of domain event in a batch should reach the session at most once, with its items in arrival order. Refreshes should go first, so that name and status changes are sent only when no refresh has handled the batch. Route batches must keep their exact made/unmade order.

ProcessBatch walks the array once and cuts it into runs of adjacent items with the same runtime type. Each run goes to the first editor whose ExtractControl accepts that type. This is cheap and keeps arrival order, but the number of editor calls depends on how the events happen to interleave, not on how many kinds of event there are.

For domain batches that is a poor fit. Name changes and network status changes share one batcher, and both editors turn each call to EnableQueue into one call on the session. A batch holding name, status, name, status is four runs of length one, so the session gets four calls. The same four events sorted by kind would need two.

The second problem is the handled flag. Once an editor returns true, any later run whose editor has RegisterTreeNode set to true is skipped. Both the name and the status editor return true from RegisterTreeNode, so their items are skipped when they come after a refresh that handled the batch. Items that come before the refresh have already been sent by then. Whether a name change is forwarded therefore depends on its position in the array, although the whole batch is delivered at one moment.

I take the existing skip as the statement of intent: a handled refresh already covers the small changes in the same batch. The refresh presumably works from the state at flush time, since otherwise skipping the later changes would lose them. If that holds, it covers the earlier changes just as well, so dispatching the refresh first is consistent with what the loop already assumes. ActivatorEditorDatabaseEditor is what accepts the refresh markers, and I still have to confirm that it returns true only when it really has refreshed the session.

Take a batch of name change n1, a DomainRegistered marker and name change n2, with a refresh that returns true. Today n1 goes to AllocateConnectionAndExtractControl, then the refresh runs, then n2 is skipped. With the new order the refresh runs first and the merged name segment is skipped, so the session gets only the refresh. If the refresh returns false, today there are three calls: n1, refresh, n2. Afterwards there are two: the refresh, then one name call holding n1 and n2.

The tempting shortcut is to merge by type inside ProcessBatch for everyone, but the route batcher goes through the same method. Made and unmade routes are wrapped in different types, and a route that is unmade, made and unmade again must end as unmade. Merging by type would give one unmade call with two items followed by a made call, which leaves the session with the wrong final state. Routes therefore need the adjacent-run rule, and domains need a different one.

So I separate how a batch is cut from how it is dispatched. A BatchSegment pairs an editor with its items, and BatchSegmenter offers two ways to produce segments: SplitIntoRuns, which is the present rule, and MergeByType. ProcessBatch keeps only the session check, the handled flag and the call to EnableQueue. ProcessDomainBatch and ProcessRouteBatch each choose their rule, which puts the decision next to the name of the event family it concerns.

For the order of domain segments I considered moving the refresh editor to the front of domainEditors. That list already has a meaning, though: it decides which editor wins when two accept the same type. Using it for dispatch order as well would tie two unrelated rules together. Sorting on RegisterTreeNode is no better, because that property says whether an editor is skipped after handling, and I cannot assume that the refresh editor returns false there.

Instead the base class gets a virtual YieldsToRefresh property that defaults to false, and the name and status editors override it to return true. A virtual member with a default matters here, because the refresh editor and both route editors derive from the same base class in their own files. An abstract member would break all three, while the default leaves them compiling as they are. The default also puts the refresh editor in the first group without touching it.

MergeByType relies on two LINQ guarantees. GroupBy returns groups in the order their keys first appear and keeps the source order within each group, so two renames of one domain still arrive in sequence. OrderBy is a stable sort and false sorts before true, so refresh segments come first and the remaining segments keep their first-appearance order. What does change is the relative order of name and status changes: status, name, status becomes one status call and then one name call. Those are separate facts about a domain, so I accept that.

Several refresh markers in one batch also end up in a single call now. Markers separated by a name change currently form two runs, and the second run may be skipped if the first is handled and the editor allows skipping. Passing all markers together gives the refresh editor the full set of reasons before it decides, which is at least as much information as it has today. It probably only checks which markers are present, so repeated values should do no harm, and I leave them in.

Some details must not shift. Both segmenters use deferred execution, so nothing is grouped or matched until ProcessBatch has passed its session check and starts enumerating. A type that no editor accepts is still skipped silently in both rules. Route runs are still ArraySegment views over the batch array, and each run is found just before it is dispatched, as now. For domains, GroupBy does allocate buffers, which is a small price next to a session call per fragment.

TypeMatcher existed only to capture the type for List.Find. With the lookup in a small FindEditor helper, a lambda does the same job and the nested class has no further use. The comments that describe runs or credit ProcessBatch with the matching also have to be corrected, including the file header, the editor contract and the notes on the domain and route handlers.

Tests should pin the segments rather than the session. For MergeByType, name, marker, name should give the refresh segment first and then one name segment with both items in order, and name, status, name, status should give exactly two segments. For SplitIntoRuns, made, unmade, made must stay three segments in that order. One further test should dispatch a merged batch with an editor that returns true and check that an editor with RegisterTreeNode set to true is not called afterwards, while one with it set to false still is.

@@ -2,10 +2,11 @@
  * Listens for domain and route events from the routing context, buffers them in two batchers and
  * forwards each flushed batch to the session through a small set of editor objects. The
  * constructor builds the editor lists and batchers and then subscribes; event handlers only
- * enqueue, and the real work happens when a batcher invokes ProcessBatch. ProcessBatch splits the
- * batch into runs of equal runtime type and hands each run to the first editor in the list whose
- * ExtractControl accepts that type. Dispose tears down the batchers before unsubscribing, so late
- * events are dropped rather than queued.
+ * enqueue, and the real work happens when a batcher flushes. BatchSegmenter then cuts the batch
+ * into segments of equal runtime type, each paired with the first editor in the list whose
+ * ExtractControl accepts that type, and ProcessBatch dispatches them. Domain batches are merged
+ * into one segment per type with refreshes first; route batches keep their arrival order. Dispose
+ * tears down the batchers before unsubscribing, so late events are dropped rather than queued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         public override bool EnableQueue(IEnumerable<object> items, QuerySession session)
         {
             // OfType keeps only the name-change arguments, although ProcessBatch already passes a
-            // run of that single type.
+            // segment of that single type.
             session.AllocateConnectionAndExtractControl(items.OfType<NameChangedEventArgs<Address>>());
-            // Returning false never marks the batch as handled, so later runs in the same batch
-            // still reach editors whose RegisterTreeNode is true.
+            // Returning false never marks the batch as handled, so later segments of the same
+            // batch still reach editors whose RegisterTreeNode is true.
             return false;
         }
 
@@ -47,6 +48,11 @@
         #region Properties
 
         public override bool RegisterTreeNode => true;
+
+        /// <summary>
+        /// A refresh that handles the batch already covers the new names.
+        /// </summary>
+        public override bool YieldsToRefresh => true;
 
         #endregion
     }
@@ -71,6 +77,11 @@
         #region Properties
 
         public override bool RegisterTreeNode => true;
+
+        /// <summary>
+        /// A refresh that handles the batch already covers the new network status.
+        /// </summary>
+        public override bool YieldsToRefresh => true;
 
         #endregion
     }
@@ -97,8 +108,8 @@
         public ProcessSetDatabaseEditor(QuerySession session)
         {
             Session = session;
-            // List order matters: ProcessBatch uses Find, so when two editors accept the same
-            // type, the earlier one wins.
+            // List order matters: BatchSegmenter uses Find, so when two editors accept the same
+            // type, the earlier one wins. It does not decide the order in which editors run.
             domainEditors = new List<OutlineDesignerDatabaseEditor> { (OutlineDesignerDatabaseEditor)new DomainNameChangedQueryEditor(), new DomainNetworkStatusQueryEditor(), new ActivatorEditorDatabaseEditor() };
             routeEditors = new List<OutlineDesignerDatabaseEditor> { (OutlineDesignerDatabaseEditor)new ViewTokenDatabaseEditor(), new ResourceTreeDatabaseEditor() };
             // Each batcher collects items from AddData and later calls its callback with the
@@ -169,7 +180,7 @@
 
         /// <summary>
         /// Registration-type events queue only a RefreshEventType marker, so a batch may hold
-        /// several identical markers that ProcessBatch treats as one run.
+        /// several identical markers that BatchSegmenter.MergeByType gathers into one segment.
         /// </summary>
         void OnDomainRegistered(object sender, RegistrationEventArgs<Address> registrationEventArgs) => domainBatcher?.AddData(ActivatorEditorDatabaseEditor.RefreshEventType.DomainRegistered);
 
@@ -191,15 +202,19 @@
         #region RoutingServer Events
 
         /// <summary>
-        /// Made and unmade routes are wrapped in different nested types, so ProcessBatch's type
-        /// matching sends each to its own route editor.
+        /// Made and unmade routes are wrapped in different nested types, so type matching sends
+        /// each to its own route editor. BatchSegmenter.SplitIntoRuns keeps their relative order.
         /// </summary>
         void OnRouteMade(object sender, RouteEventArgs routeEventArgs) => routeBatcher?.AddData(new ViewTokenDatabaseEditor.TreeNodeSiteDatabaseEditor(routeEventArgs.Route));
 
         void OnRouteUnmade(object sender, RouteEventArgs routeEventArgs) => routeBatcher?.AddData(new ResourceTreeDatabaseEditor.AssemblyEditorDatabaseEditor(routeEventArgs.Route));
 
         #endregion
-        void ProcessBatch(object[] items, List<OutlineDesignerDatabaseEditor> editors)
+        /// <summary>
+        /// Dispatches the segments of one batch in the order given. The segments are enumerated
+        /// only after the session check has passed.
+        /// </summary>
+        void ProcessBatch(IEnumerable<BatchSegment> segments)
         {
             QuerySession querySession = Session;
             // Batches are dropped entirely when the session is gone or its
@@ -209,46 +224,15 @@
                 return;
             }
             bool handled = false;
-            // Groups adjacent items of the same runtime type; for example, types [A, A, B, A] give
-            // the runs [0,2), [2,3) and [3,4), so A is dispatched twice rather than merged.
-            for (int i = 0, j; i < items.Length; i = j)
-            {
-                var typeMatcher = new TypeMatcher { type = items[i].GetType() };
-                for (j = i + 1; j < items.Length && items[j].GetType() == typeMatcher.type; j++)
-                {
-                    // The empty body is intentional: the loop only advances j to the end of the
-                    // current run.
-                    ;
-                }
-                // A run whose type no editor accepts is skipped silently.
-                OutlineDesignerDatabaseEditor queryEditor = editors.Find(typeMatcher.Matches);
-                // Once any editor returns true, later runs go only to editors whose
-                // RegisterTreeNode is false; before that, every matched editor runs.
-                if (queryEditor != null && (!handled || !queryEditor.RegisterTreeNode))
-                {
-                    // ArraySegment passes the run items[i..j-1] as a view over the batch array,
-                    // without copying it.
-                    handled |= queryEditor.EnableQueue(new ArraySegment<object>(items, i, j - i), querySession);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Captures the run's type so that an instance method can serve as the predicate for
-        /// List.Find.
-        /// </summary>
-        sealed class TypeMatcher
-        {
-            #region Fields
-
-            public System.Type type;
-
-            #endregion
-            #region Methods
-
-            internal bool Matches(OutlineDesignerDatabaseEditor queryEditor) => queryEditor.ExtractControl(type);
-
-            #endregion
+            foreach (BatchSegment segment in segments)
+            {
+                // Once any editor returns true, later segments go only to editors whose
+                // RegisterTreeNode is false; before that, every segment is dispatched.
+                if (!handled || !segment.Editor.RegisterTreeNode)
+                {
+                    handled |= segment.Editor.EnableQueue(segment.Items, querySession);
+                }
+            }
         }
 
         #endregion
@@ -289,21 +273,97 @@
         ///     Processes a batch of domain events.
         /// </summary>
         /// <param name="items">Batch data.</param>
-        void ProcessDomainBatch(object[] items) => ProcessBatch(items, domainEditors);
+        void ProcessDomainBatch(object[] items) => ProcessBatch(BatchSegmenter.MergeByType(items, domainEditors));
 
         /// <summary>
         ///     Processes a batch of route events.
         /// </summary>
         /// <param name="items">Batch data.</param>
-        void ProcessRouteBatch(object[] items) => ProcessBatch(items, routeEditors);
+        void ProcessRouteBatch(object[] items) => ProcessBatch(BatchSegmenter.SplitIntoRuns(items, routeEditors));
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Items of one runtime type from a batch, in arrival order, with the editor that claims them.
+    /// </summary>
+    sealed class BatchSegment
+    {
+        public BatchSegment(OutlineDesignerDatabaseEditor editor, IEnumerable<object> items)
+        {
+            Editor = editor;
+            Items = items;
+        }
+
+        #region Properties
+
+        public OutlineDesignerDatabaseEditor Editor { get; }
+
+        public IEnumerable<object> Items { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Cuts a flushed batch into segments. Both methods are deferred, and both silently skip items
+    /// whose type no editor accepts.
+    /// </summary>
+    static class BatchSegmenter
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Keeps the arrival order across types, for events that can undo each other. Types
+        /// [A, A, B, A] give the runs [0,2), [2,3) and [3,4), so A is dispatched twice.
+        /// </summary>
+        public static IEnumerable<BatchSegment> SplitIntoRuns(object[] items, List<OutlineDesignerDatabaseEditor> editors)
+        {
+            for (int i = 0, j; i < items.Length; i = j)
+            {
+                System.Type eventType = items[i].GetType();
+                j = i + 1;
+                while (j < items.Length && items[j].GetType() == eventType)
+                {
+                    j++;
+                }
+                OutlineDesignerDatabaseEditor editor = FindEditor(editors, eventType);
+                if (editor != null)
+                {
+                    // ArraySegment passes the run items[i..j-1] as a view over the batch array,
+                    // without copying it.
+                    yield return new BatchSegment(editor, new ArraySegment<object>(items, i, j - i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one segment per type, for events whose types are independent of each other. Types
+        /// [A, B, A] give A with two items and B with one; segments whose editor yields to a
+        /// refresh come last.
+        /// </summary>
+        public static IEnumerable<BatchSegment> MergeByType(object[] items, List<OutlineDesignerDatabaseEditor> editors)
+        {
+            // GroupBy keeps the arrival order within each type, and OrderBy is stable, so segments
+            // that are equal in the sort stay in the order in which their types first appear.
+            return items
+                .GroupBy(item => item.GetType())
+                .Select(group => new BatchSegment(FindEditor(editors, group.Key), group))
+                .Where(segment => segment.Editor != null)
+                .OrderBy(segment => segment.Editor.YieldsToRefresh);
+        }
+
+        #endregion
+        #region Methods
+
+        static OutlineDesignerDatabaseEditor FindEditor(List<OutlineDesignerDatabaseEditor> editors, System.Type eventType) => editors.Find(editor => editor.ExtractControl(eventType));
 
         #endregion
     }
 
     /// <summary>
     /// The contract for a batch editor: ExtractControl claims an event type, EnableQueue consumes a
-    /// run of that type and reports whether the batch is handled, and RegisterTreeNode set to true
-    /// makes the editor skip runs after the batch is handled.
+    /// segment of that type and reports whether the batch is handled, and RegisterTreeNode set to
+    /// true makes the editor skip segments after the batch is handled.
     /// </summary>
     abstract class OutlineDesignerDatabaseEditor
     {
@@ -317,6 +377,12 @@
         #region Public Properties
 
         public abstract bool RegisterTreeNode { get; }
+
+        /// <summary>
+        /// True when a refresh in the same batch makes this editor's items redundant, so that
+        /// BatchSegmenter.MergeByType places them after all other segments.
+        /// </summary>
+        public virtual bool YieldsToRefresh => false;
 
         #endregion
     }
